A staff group stores its leader and its substitute as plain ids, and a group without one of them carries 0 in that place. Nothing on the group says so, so every caller has to know that meaning and test for it. A plain comparison of ids would even match 0 with a group that has no leader.

I want to be able to ask a group whether it has a leader, whether it has a substitute, whether a given staff member is responsible for it in either role, and which staff members are responsible, leader first and nobody twice. Existing values and behaviour must stay as they are.

The group exposes LeadershipId and SubstituteId as ordinary settable long properties. When it is built from an entity, a missing id on either side is turned into 0 by the two null-coalescing expressions. From then on the fact that nobody is assigned lives only in the number 0, and neither property says what that number means.

This pushes the rule outwards. I know that the staff group controller tests LeadershipId > 0 and SubstituteId > 0 itself before it uses the ids, so the meaning of 0 is already repeated away from the class that introduces it. Any further code that wants to know who answers for a group has to repeat it again, and a missing check gives no compile error, only a wrong answer.

Take an entity with no leader and substitute 42. Today the resulting object has LeadershipId 0 and SubstituteId 42. Code that compares a staff id with both properties gets the right result for 42, but if that staff id is itself an unset 0, the comparison with LeadershipId succeeds and a nobody counts as the leader. With the new members, HasLeadership() gives false, HasSubstitute() gives true, IsResponsible(42) gives true, IsResponsible(0) gives false, and GetResponsibleStaffIds() holds just 42.

One alternative is to make the two properties nullable, which would state the absence in the type. That would break callers: assigning a LeadershipId to a long would no longer compile, and code that expects 0 would meet null. The number therefore stays as the representation, and I add questions on top of it. The conversion from the entity keeps producing 0; it only takes the value from a private constant, NoStaffId, so that the place that writes the marker and the place that interprets it share one definition.

For the test of whether an id is real I use greater than NoStaffId rather than not equal to it. The setters accept any long, so a negative value is possible in principle, and the controller's existing checks already treat only positive ids as present. Following the same bound means a caller that later switches to the new methods gets the same decision as before. The comparison sits in one small private helper, IsAssigned, so the four public questions cannot drift apart.

IsResponsible checks its argument first and only then compares it with the two ids. That order matters for the meaning: without the first check, 0 would match every group that lacks a leader or a substitute. With it, a negative or zero argument is simply nobody, and the answer is false. I prefer that to an exception, because asking about an unset staff id is a harmless question with an obvious answer.

The list of responsible staff members needs two decisions. The leader comes first, because the order then carries useful information for something like choosing a contact. And the same person can hold both roles, since nothing in the properties prevents it. With LeadershipId 7 and SubstituteId 7 the result is a single 7, while 7 and 9 give 7 followed by 9. When neither role is filled the list is empty rather than null, so a caller can loop over it directly. Each call builds a new list, so changing the returned one has no effect on the group.

I make all of these methods and not get-only properties. The binding models copy individual values out of the group, so the object itself is probably not serialized to clients, but that still has to be checked for other paths. Methods avoid the question, because the usual serializers write properties and ignore methods, and the shape of the data stays the same in any case. The list type only needs System.Collections.Generic from the standard library.

I deliberately leave IsActive out of the answers. An inactive group can still have a leader on record, and whether that person should act for it is a decision for the caller, who can read the flag directly. The names speak about assignment and responsibility on the group's own data, and mixing in the active state would make a false result ambiguous. For the same reason I do not look at higher-ranked groups: these questions concern this group alone.

Tests should pin down the four combinations of set and unset ids, including a freshly constructed group, where both ids are 0, both Has methods give false and the list is empty. They should also cover the same person in both roles, the order of leader before substitute, and IsResponsible with 0 and with a negative id on a group that has gaps. One more test should confirm that an entity with null ids still yields 0 in both properties, since existing callers depend on it.

@@ -3,9 +3,12 @@
  * active flag and history of higher-ranked groups. It is built from the StaffGroup entity or
  * copied from another instance. Equals and GetHashCode use only Id, so two instances with the same
  * Id count as the same group in sets and dictionaries even if other values differ.
+ * HasLeadership, HasSubstitute, IsResponsible and GetResponsibleStaffIds tell who answers for the
+ * group, so that callers need not know how a missing leadership or substitute is stored.
  * ToMinimumStaffGroupDto produces the short form that GroupMandatoryOvertimeDto holds.
  */
 using System;
+using System.Collections.Generic;
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebModel.Staff.StaffGroup;
 using IXSALIA.TMWeb.TMWebEntityModel.StaffGroupManagement;
@@ -14,6 +17,9 @@
 {
 	public class StaffGroupDto
 	{
+	    // Value of LeadershipId and SubstituteId when nobody is assigned.
+	    private const long NoStaffId = 0;
+
 	    public StaffGroupDto(StaffGroupTypeDto definition) : this(definition.Id)
 	    {
 	    }
@@ -34,6 +40,8 @@
 		public long Id { get; set; }
 		public long StaffGroupTypeId { get; set; }
         public string Name { get; set; }
+        // LeadershipId and SubstituteId are 0 when nobody is assigned; see HasLeadership and
+        // HasSubstitute.
         public long LeadershipId { get; set; }
 		public long SubstituteId { get; set; }
         public string EMail { get; set; }
@@ -76,10 +84,10 @@
                 Comment = entity.Comment,
                 EMail = entity.EMail,
                 Id = entity.Id,
-	            LeadershipId = entity.LeadershipId ?? 0,
+	            LeadershipId = entity.LeadershipId ?? NoStaffId,
                 HigherRankedStaffGroupHistory = HigherRankedStaffGroupHistoryDto.ParseFromEntity(entity.HigherRankedStaffGroupHistory),
                 Name = entity.Name,
-                SubstituteId = entity.SubstituteId ?? 0,
+                SubstituteId = entity.SubstituteId ?? NoStaffId,
                 IsActive = entity.IsActive,
 	            Number = entity.Number
 	        };
@@ -89,6 +97,46 @@
 	    {
 	        // For example, Number 12 and Name "Team A" give "12: Team A".
 	        return String.Format("{0}: {1}", Number, Name);
+	    }
+
+	    public bool HasLeadership()
+	    {
+	        return IsAssigned(LeadershipId);
+	    }
+
+	    public bool HasSubstitute()
+	    {
+	        return IsAssigned(SubstituteId);
+	    }
+
+	    public bool IsResponsible(long staffId)
+	    {
+	        // Without the first check, 0 would match every group that lacks a leadership or a
+	        // substitute.
+	        return IsAssigned(staffId) && (staffId == LeadershipId || staffId == SubstituteId);
+	    }
+
+	    public IList<long> GetResponsibleStaffIds()
+	    {
+	        // The leadership comes first; the list is empty if nobody is assigned.
+	        var staffIds = new List<long>();
+	        if (HasLeadership())
+	        {
+	            staffIds.Add(LeadershipId);
+	        }
+
+	        // One person can hold both roles and is then listed only once.
+	        if (HasSubstitute() && SubstituteId != LeadershipId)
+	        {
+	            staffIds.Add(SubstituteId);
+	        }
+
+	        return staffIds;
+	    }
+
+	    private static bool IsAssigned(long staffId)
+	    {
+	        return staffId > NoStaffId;
 	    }
 
 	    public MinimumStaffGroupDto ToMinimumStaffGroupDto()
